The menu tests only ever ask whether one named entry is highlighted. A cursor bug that leaves an old entry highlighted, or highlights two at once, passes almost every check. Only the Play-to-Quit step checks that the old entry lost its highlight.

Beyond single steps, nothing walks a menu window's cursor all the way round. No test confirms that DownArrow and UpArrow visit the same entries in opposite orders, that the locked New Game Plus stays out of the ring, or that backing out of a window leaves its cursor where it was.

The tests should pin all of this down for the main, Play, game mode and Options windows.

Every cursor assertion in these tests goes through Selected, which looks up one path plus "/Background" and reports whether that child is active. That answers "is this entry highlighted?" but never "is anything else highlighted too?". The one place that asks the second question is MainWindowCursorRingsAndQuitAsksFirst. After UpArrow it checks that Quit is selected and that Play is not. Everywhere else a stale highlight goes unnoticed: on the Play window's NewGame or Continue, on the Options rows Dash and Menu_Select, and anywhere in the game mode window.

The rings themselves are only sampled. We know one DownArrow from Play reaches Options, because Options is opened that way. We know UpArrow from Play wraps to Quit. We know DownArrow from NewGame opens the load window, and two UpArrows from NewGame reach Multiplayer. Options is walked 13 steps to Dash and 15 to Menu_Select. No test shows that these steps belong to one consistent ring, or that the two arrow keys traverse it in mirror order.

The first piece I want is a stricter reading of the cursor. It goes over the direct children of a window and skips children that are inactive or have no Background child. Among the rest it collects the one whose Background is active, and it returns that entry's name. If a second entry is also highlighted, it fails with a message naming both. If none is, it fails too.

Here is a concrete case. Say moving from Play to Options forgot to switch off Play's Background. Today Selected("Window_MainMenu/Options") returns true and the test moves on. Under the new reading the check fails with "Window_MainMenu highlights both Play and Options". Checking equality against a name also keeps everything the old Selected checks said, so no existing check gets looser.

Skipping inactive children matters for the game mode window. There NewGamePlus exists but is hidden until it is unlocked. Skipping children without a Background keeps titles and similar decoration out of the count. The Options window probably has such children alongside its rows. Selected stays as it is, since nothing requires removing it.

The second piece walks a ring. It records the starting entry and presses a key repeatedly, reading the cursor after each press. It stops when the cursor returns to the start and returns the entries in the order met. It fails if an entry turns up twice before the start comes back, because that means the ring has a side loop. It also gives up after 40 presses, so a cursor that never comes home fails instead of spinning.

A useful property of this walk is that it ends where it began. So a test can walk a window and then carry on pressing keys as though it had not. The game mode test depends on this: it walks the window and then presses DownArrow and Space as before.

Comparing the two directions needs a small helper. Both walks start at the same entry, so their first elements agree automatically. After that, the up walk's entry at position i must equal the down walk's entry at position count minus i, and the two walks must be the same length.

With the main window, for example, the down walk gives Play, then Options, and so on, ending with Quit. The up walk then has to start Play, Quit, and so on, ending with Options. Any one-way link in the cursor code breaks that symmetry.

The new test uses only facts the existing tests already rely on, and I avoid entry names that no test mentions. The main window must start at Play with Options second and Quit last. The Play window must start at NewGame, and its up walk must have Multiplayer at index 2, matching the existing "two steps up" path. The game mode walk must not contain NewGamePlus while it is locked. The Options walk must start at MasterVolume, since RightArrow changes that row immediately after opening. It must also have Dash at index 13 and Menu_Select at index 15, the counts the binding tests already use.

I also check that backing out keeps each window's cursor. After Z from the mode window, the Play window should still be on NewGame; the existing test goes from there straight into the load window with one DownArrow. After Z from Play, the main window should still be on Play. I can't be fully sure of that, but the Options test probably gives the same evidence: after Z it reaches Play with a single UpArrow, which suggests the cursor stayed on Options. I make that explicit in the Options test as well.

The existing tests get sharper in the same spirit. The quit test now reads the cursor by name at Play and at Quit. After the No answer it also asserts that the cursor is still on Quit, which the next Space already assumes by reopening the question. The Play window tests read NewGame and Continue by name. The load window test checks that UpArrow really returns to NewGame before opening the modes. The New Game Plus test walks the mode window and requires NewGamePlus one step below the start, which matches its comment. The Options and binding tests read Menu_Select and Dash by name.

I considered simply adding more Selected(...) false checks next to each true one. That needs a list of every sibling name in every window, and those names are not pinned anywhere. Worse, a newly added entry would silently escape the check. Reading the window's children covers whatever entries exist.

One edge case: if a window had a single entry, the walk would return right after the first press. That gives a one-element list, and the index checks would fail loudly rather than pass wrongly. The list needs the System.Collections.Generic import. Nothing here changes what the game does or what PlayerPrefs store. Only the tests become stricter.

@@ -5,6 +5,7 @@
  * second game process on the same data folder to show that a choice made here holds after a
  * restart.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,56 @@
     /// not depend on text.
     /// </summary>
     private bool Selected(string path) { return Find(path + "/Background").activeSelf; }
+
+    /// <summary>
+    /// The one entry of the window whose Background child is active. Fails when no entry or more
+    /// than one is highlighted, so a highlight left behind by the cursor cannot go unnoticed.
+    /// Hidden entries and children without a Background are not entries.
+    /// </summary>
+    private string Cursor(string window)
+    {
+        string found = null;
+        foreach (Transform entry in Find(window).transform)
+        {
+            if (!entry.gameObject.activeSelf) continue;
+            Transform background = entry.Find("Background");
+            if (background == null || !background.gameObject.activeSelf) continue;
+            Assert.True(found == null, window + " highlights both " + found + " and " + entry.name);
+            found = entry.name;
+        }
+        Assert.True(found != null, window + " highlights no entry");
+        return found;
+    }
+
+    /// <summary>
+    /// Presses the key until the window's cursor comes back to where it started and returns the
+    /// entries in the order met, the start first, so the cursor ends where it began. Gives up
+    /// after 40 presses, so a cursor that never comes back fails instead of running on.
+    /// </summary>
+    private List<string> Walk(string window, string key)
+    {
+        string start = Cursor(window);
+        List<string> seen = new List<string> { start };
+        for (int i = 0; i < 40; i++)
+        {
+            Press(key);
+            string now = Cursor(window);
+            if (now == start) return seen;
+            Assert.DoesNotContain(now, seen);
+            seen.Add(now);
+        }
+        Assert.True(false, window + " does not come back to " + start + " within 40 presses");
+        return seen;
+    }
+
+    /// <summary>
+    /// The up walk meets the down walk's entries in the opposite order after the shared start.
+    /// </summary>
+    private void AssertSameRing(List<string> down, List<string> up)
+    {
+        Assert.Equal(down.Count, up.Count);
+        for (int i = 1; i < down.Count; i++) Assert.Equal(down[down.Count - i], up[i]);
+    }
 
     private void BeginMenu()
     {
@@ -68,19 +119,19 @@
     {
         if (RunFresh()) return;
         BeginMenu();
-        Assert.True(Selected("Window_MainMenu/Play"));
-        // Play is the first entry, so UpArrow wraps around to Quit.
-        Press("UpArrow");
-        Assert.True(Selected("Window_MainMenu/Quit"));
-        Assert.False(Selected("Window_MainMenu/Play"));
+        Assert.Equal("Play", Cursor("Window_MainMenu"));
+        // Play is the first entry, so UpArrow wraps around to Quit, and Quit alone is highlighted.
+        Press("UpArrow");
+        Assert.Equal("Quit", Cursor("Window_MainMenu"));
 
         Press("Space");
         Assert.True(Shows("QuitQuestion"));
         Assert.False(Find("Window_MainMenu").activeSelf);
-        // No is the default answer and brings the menu back.
+        // No is the default answer and brings the menu back with the cursor still on Quit.
         Press("Space");
         Assert.False(Shows("QuitQuestion"));
         Assert.True(Find("Window_MainMenu").activeSelf);
+        Assert.Equal("Quit", Cursor("Window_MainMenu"));
 
         // Quit again, LeftArrow to the other answer, and Space shows the Howdy dialog; its second
         // entry then requests the quit.
@@ -94,6 +145,52 @@
     }
 
     [Fact]
+    public void MenuWindowsRingBothWaysWithOneEntryHighlighted()
+    {
+        if (RunFresh()) return;
+        BeginMenu();
+        // The main window: Play first, Options after it and Quit last, the same ring both ways.
+        List<string> down = Walk("Window_MainMenu", "DownArrow");
+        Assert.Equal("Play", down[0]);
+        Assert.Equal("Options", down[1]);
+        Assert.Equal("Quit", down[down.Count - 1]);
+        AssertSameRing(down, Walk("Window_MainMenu", "UpArrow"));
+
+        // The Play window starts on New Game; two steps up meet Multiplayer.
+        Press("Space");
+        Assert.True(Find("Window_Play").activeSelf);
+        down = Walk("Window_Play", "DownArrow");
+        Assert.Equal("NewGame", down[0]);
+        List<string> up = Walk("Window_Play", "UpArrow");
+        Assert.Equal("Multiplayer", up[2]);
+        AssertSameRing(down, up);
+
+        // The mode window leaves the locked New Game Plus out of its ring.
+        Press("Space");
+        Assert.True(Find("Window_GameMode").activeSelf);
+        down = Walk("Window_GameMode", "DownArrow");
+        Assert.DoesNotContain("NewGamePlus", down);
+        AssertSameRing(down, Walk("Window_GameMode", "UpArrow"));
+
+        // Backing out keeps the cursor where each window had it.
+        Press("Z");
+        Assert.Equal("NewGame", Cursor("Window_Play"));
+        Press("Z");
+        Assert.Equal("Play", Cursor("Window_MainMenu"));
+
+        // Options: MasterVolume first, Dash 13 steps down and Menu_Select 15, as the binding tests
+        // count them.
+        Press("DownArrow");
+        Press("Space");
+        Assert.True(Find("Window_Options").activeSelf);
+        down = Walk("Window_Options", "DownArrow");
+        Assert.Equal("MasterVolume", down[0]);
+        Assert.Equal("Dash", down[13]);
+        Assert.Equal("Menu_Select", down[15]);
+        AssertSameRing(down, Walk("Window_Options", "UpArrow"));
+    }
+
+    [Fact]
     public void PlayWindowOffersContinueOnlyWithASave()
     {
         if (RunFresh()) return;
@@ -101,7 +198,7 @@
         Press("Space");
         Assert.True(Find("Window_Play").activeSelf);
         // Without a save Continue is greyed out and the cursor starts on New Game.
-        Assert.True(Selected("Window_Play/NewGame"));
+        Assert.Equal("NewGame", Cursor("Window_Play"));
         // Continue is greyed out by a text colour other than white.
         Assert.NotEqual(Color.white, Find("Window_Play/Continue/Text").GetComponent<Text>().color);
         Press("Z");
@@ -116,7 +213,7 @@
         // After the reload one Space reaches the Play window, where the cursor now starts on
         // Continue.
         Press("Space");
-        Assert.True(Selected("Window_Play/Continue"));
+        Assert.Equal("Continue", Cursor("Window_Play"));
     }
 
     // The Play window's entries: New Game (the game modes, the challenges among them), Load Game
@@ -133,6 +230,7 @@
         Assert.False(Find("Window_GameMode/NewGamePlus").activeSelf);
         Press("Z");
         Assert.True(Find("Window_Play").activeSelf);
+        Assert.Equal("NewGame", Cursor("Window_Play"));
         Press("DownArrow");
         Press("Space");
         Assert.True(Find("Window_LoadGame").activeSelf);
@@ -141,6 +239,7 @@
         Press("Z");
         // Back on New Game and into the modes, one step down opens the Challenges scene.
         Press("UpArrow");
+        Assert.Equal("NewGame", Cursor("Window_Play"));
         Press("Space");
         Press("DownArrow");
         Press("Space");
@@ -171,7 +270,10 @@
         Press("Space");
         Press("Space");
         Assert.True(Find("Window_GameMode/NewGamePlus").activeSelf);
-        Press("DownArrow");
+        // The walk ends back on the campaign, so the next step down still lands on New Game Plus.
+        Assert.Equal("NewGamePlus", Walk("Window_GameMode", "DownArrow")[1]);
+        Press("DownArrow");
+        Assert.Equal("NewGamePlus", Cursor("Window_GameMode"));
         Press("Space");
         Frames(1);
         Assert.Equal("NewGameSettings", ActiveScene);
@@ -195,7 +297,7 @@
 
         // The Menu_Select row: select it, then press the new key.
         for (int i = 0; i < 15; i++) Press("DownArrow");
-        Assert.True(Selected("Window_Options/Menu_Select"));
+        Assert.Equal("Menu_Select", Cursor("Window_Options"));
         Press("Space");
         Assert.True(Shows("PRESSKEYTOBIND"));
         Press("Return");
@@ -204,6 +306,7 @@
         // Space now does nothing in the menus; Return selects.
         Press("Z");
         Assert.True(Find("Window_MainMenu").activeSelf);
+        Assert.Equal("Options", Cursor("Window_MainMenu"));
         // From Options, UpArrow returns to Play; Space no longer opens it, while Return does.
         Press("UpArrow");
         Press("Space");
@@ -229,7 +332,7 @@
         Press("Space");
         // Bind Dash (Space) to UpArrow, which moves the cursor: the cursor takes Space instead.
         for (int i = 0; i < 13; i++) Press("DownArrow");
-        Assert.True(Selected("Window_Options/Dash"));
+        Assert.Equal("Dash", Cursor("Window_Options"));
         Press("Space");
         Press("UpArrow");
         Assert.Equal(KeyCode.UpArrow, Options.K_Dash);
